When a battery record line is read, a number that cannot be parsed silently becomes 0, a blank text field becomes an empty string, and a line that is too short leaves the whole object at its defaults. For MinTemp and MaxTemp that is misleading, because 0 is a perfectly believable temperature. Code holding a record should be able to tell, for each of the nine fields, whether the line really supplied a value, and which ones it did not. The values themselves must stay as they are today, including for short lines. Values assigned by hand do not count as read from a line.

The string constructor of HorizBateryInfo2 splits the line on semicolons and, when there are at least nine parts, copies them into properties. Four parts are trimmed and stored as text. The other five go through StringExtentions.NormDecimal and decimal.TryParse, and each property is assigned only when the parse succeeds. On failure nothing happens at all: the property stays 0 and the constructor moves on to the next part.

That tolerance is reasonable for a device reply, since one bad number should not cost the other eight fields. What is missing is any trace of it. Once the constructor returns, a MinTemp of 0 can mean that the battery has seen zero degrees or that the eighth part was garbage, and nothing on the object separates the two. The same holds for a work time or an accumulated capacity of 0 on a new battery.

The short line is the extreme case. If the split gives eight parts or fewer, the body is skipped and the object comes back with null strings and zero decimals. A caller can guess this from a null Name, but that is a side effect it has to know about, and it says nothing about numbers in a line of the right length.

Take the line "A;B;12;100;01.02;1500;120;x;45". Today it gives Nom_capacity 100, Work_Time 1500, Accumulate_capacity 2 because 120 is divided by 60, MinTemp 0 and MaxTemp 45. Replace the x with 0 and every property comes out identical. Two different replies collapse into one object, and that is the gap I want to close.

I want the object to remember which fields the line supplied. A flags enum with one value per field fits, because the record has a fixed set of nine fields and a caller may want to ask about several at once, typically both temperatures. The members follow the order of the line, and All is 511, the sum of the nine single flags from 1 to 256.

The obvious alternative is to make the numeric properties nullable. It would be the most direct expression of "no value", but it changes the type of five public properties. HorizCalibrations builds this object from a reply and HorizRegistrator returns one from ReadBateryInfo, so code that uses these decimals in arithmetic or formatting would probably stop compiling or begin to show blanks. I prefer to leave the properties alone and put the knowledge beside them.

Throwing on a bad number is worse still. The constructor deliberately carries on after a failed field, and callers probably rely on getting an object back for whatever the device sends. A sentinel such as decimal.MinValue would leak into any display that does not know about it. Neither keeps the values as they are, which is the one thing I must not disturb.

I track what was read rather than what failed. With a private readFields that starts at None, the two awkward cases resolve themselves: a short line never reaches the code that sets flags, and an object from the parameterless constructor has read no line, so both report all nine fields as unread. Tracking failures instead would need a special assignment for the short line and would make an untouched object look complete.

Two members expose this. UnreadFields returns the complement within All, which suits a caller that wants to say what is missing, and comparing it with None answers whether the record is complete. WasRead takes one or more flags and is true only when every one of them was supplied, so asking for MinTemp | MaxTemp tells whether the temperature range can be trusted. Asking for None is trivially true, which is harmless.

The property setters do not touch the flags. The question being answered is about the line, not about the current value, and an assignment made later by other code is not evidence that the device sent anything. Mixing the two would let a placeholder assignment hide a failed read. I state this in the comment on UnreadFields so nobody expects a hand-filled object to report itself as read.

Inside the constructor the five parse blocks repeat one shape, and adding a flag to each would make them longer still. I move the shape into ReadNumber, which trims, normalises, parses, notes the flag on success and returns the value. When decimal.TryParse fails it sets its out argument to 0, so the property receives the same 0 it holds today. For the accumulated capacity the division by 60 stays at the assignment, and 0 divided by 60 is still 0.

Text fields need their own rule, since any text is acceptable. ReadText trims as before and counts the field as read only when something remains. A blank Date is therefore still stored as an empty string, but it is reported as unread. That matches the numbers, where a blank part presumably fails to parse too; this depends on NormDecimal not turning blank input into a digit, which still has to be checked.

With the new code the example line gives the same nine property values, UnreadFields equals HorizBateryFields.MinTemp, and WasRead is false for MinTemp and true for MaxTemp. With 0 in place of the x, MinTemp is again 0, but UnreadFields is None. The two replies can now be told apart, and code that ignores the new members sees no difference.

Tests should pin both of those lines, values and flags together. Beyond them I want an eight-part line that leaves the strings null, the decimals 0 and UnreadFields at All; a ten-part line whose last part is ignored; a line with a blank Name that stores an empty string and reports Name as unread; and an unparsable seventh part that leaves Accumulate_capacity at 0 while MinTemp and MaxTemp are still read. One last case sets MinTemp by hand on a parameterless object and checks that WasRead stays false.

@@ -1,7 +1,8 @@
 /*
  * Holds two plain data classes for battery records, and they neither share state nor call each
  * other. HorizBateryInfo2 is filled by splitting one semicolon-separated text line into nine
- * trimmed fields and parsing five of them as decimals. ToText turns most of those values back into
+ * trimmed fields and parsing five of them as decimals, and it notes, with the HorizBateryFields
+ * flags declared here, which fields held a value. ToText turns most of those values back into
  * a line, with the stored work time rendered as days, hours and minutes. HorizBateryType is set up
  * from a name and four integers, and derives RealCapacity and ChargeType from MaxCyce. Its GetDesc
  * builds a multi-line description, taking its labels from the same lookup calls used elsewhere in
@@ -13,6 +14,25 @@
 namespace Brideno
 {
     /// <summary>
+    /// The nine fields of a battery record line, one flag each, in the order they stand in it.
+    /// </summary>
+    [Flags]
+    public enum HorizBateryFields
+    {
+        None = 0,
+        BatType = 1,
+        Name = 2,
+        SN = 4,
+        NomCapacity = 8,
+        Date = 16,
+        WorkTime = 32,
+        AccumulateCapacity = 64,
+        MinTemp = 128,
+        MaxTemp = 256,
+        All = 511
+    }
+
+    /// <summary>
     /// One parsed record, usually built by the string constructor; the parameterless constructor
     /// leaves every string null and every decimal 0 until the setters are used.
     /// </summary>
@@ -43,6 +63,11 @@
         private decimal minTemp;
 
         private decimal maxTemp;
+
+        /// <summary>
+        /// Fields for which the parsed line held a value; stays None when no line was read.
+        /// </summary>
+        private HorizBateryFields readFields;
 
         public string BatType
         {
@@ -168,6 +193,26 @@
             }
         }
 
+        /// <summary>
+        /// Fields for which the parsed line held no usable value. Only the string constructor
+        /// counts as reading, so assigning a property by hand does not change this.
+        /// </summary>
+        public HorizBateryFields UnreadFields
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return HorizBateryFields.All & ~readFields; }
+        }
+
+        /// <summary>
+        /// True when the parsed line held a value for every one of the given fields, which tells a
+        /// real 0 from a number that could not be parsed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool WasRead(HorizBateryFields fields)
+        {
+            return (readFields & fields) == fields;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public HorizBateryInfo2()
         {
@@ -186,6 +231,33 @@
         }
 
         /// <summary>
+        /// Trims a text field and notes it as read unless nothing is left.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string ReadText(string field, HorizBateryFields flag)
+        {
+            string text = field.Trim();
+            if (text.Length > 0)
+            {
+                readFields |= flag;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Parses a numeric field and notes it as read; returns 0 when it fails to parse.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private decimal ReadNumber(string field, HorizBateryFields flag)
+        {
+            if (decimal.TryParse(StringExtentions.NormDecimal(field.Trim()), out var number))
+            {
+                readFields |= flag;
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Field layout by position: 0 BatType, 1 Name, 2 SN, 3 Nom_capacity, 4 Date, 5 Work_Time,
         /// 6 Accumulate_capacity, 7 MinTemp, 8 MaxTemp.
         /// </summary>
@@ -195,38 +267,22 @@
             // A null ans throws here, before any property is set.
             string[] array = ans.Split(';');
             // With fewer than nine fields nothing is assigned and the object keeps its defaults;
-            // fields beyond the ninth are ignored.
+            // fields beyond the ninth are ignored. A short line also notes no field as read, so
+            // UnreadFields then names all nine.
             if (array.Length >= 9)
             {
-                BatType = array[0].Trim();
-                Name = array[1].Trim();
-                SN = array[2].Trim();
-                // Each numeric field goes through StringExtentions.NormDecimal and then
-                // decimal.TryParse; a field that fails to parse leaves its property at 0 and does
-                // not stop the remaining fields.
-                if (decimal.TryParse(StringExtentions.NormDecimal(array[3].Trim()), out var parsedCapacity))
-                {
-                    Nom_capacity = parsedCapacity;
-                }
-                Date = array[4].Trim();
-                if (decimal.TryParse(StringExtentions.NormDecimal(array[5].Trim()), out var parsedWorkTime))
-                {
-                    Work_Time = parsedWorkTime;
-                }
-                if (decimal.TryParse(StringExtentions.NormDecimal(array[6].Trim()), out var parsedAccumulated))
-                {
-                    // The parsed value is divided by 60 before storing, e.g. a field of 120
-                    // becomes 2.
-                    Accumulate_capacity = parsedAccumulated / 60m;
-                }
-                if (decimal.TryParse(StringExtentions.NormDecimal(array[7].Trim()), out var parsedMinTemp))
-                {
-                    MinTemp = parsedMinTemp;
-                }
-                if (decimal.TryParse(StringExtentions.NormDecimal(array[8].Trim()), out var parsedMaxTemp))
-                {
-                    MaxTemp = parsedMaxTemp;
-                }
+                BatType = ReadText(array[0], HorizBateryFields.BatType);
+                Name = ReadText(array[1], HorizBateryFields.Name);
+                SN = ReadText(array[2], HorizBateryFields.SN);
+                // A numeric field that fails to parse leaves its property at 0, is not noted as
+                // read and does not stop the remaining fields.
+                Nom_capacity = ReadNumber(array[3], HorizBateryFields.NomCapacity);
+                Date = ReadText(array[4], HorizBateryFields.Date);
+                Work_Time = ReadNumber(array[5], HorizBateryFields.WorkTime);
+                // The parsed value is divided by 60 before storing, e.g. a field of 120 becomes 2.
+                Accumulate_capacity = ReadNumber(array[6], HorizBateryFields.AccumulateCapacity) / 60m;
+                MinTemp = ReadNumber(array[7], HorizBateryFields.MinTemp);
+                MaxTemp = ReadNumber(array[8], HorizBateryFields.MaxTemp);
             }
         }
     }
